The three values in this request are each kept as a fixed 64-byte list plus a separate length byte, and nothing keeps the two in step. A caller has to pad every value to 64 entries and set the length by hand, and a reader has to cut the padding off. Let callers set and read each value as just its meaningful bytes, and build the whole request from three such values. Missing or overlong values must be refused, and so must reading a value whose length cannot fit. Existing properties, constructors, exception texts and the packed layout stay as they are.

The class holds three pairs, each made of a length byte and a list of 64 bytes. The comment on the private fields says it outright: the length is stored apart from its list and nothing ties the two together, while the list is always packed and unpacked at its full count. That is right for a fixed binary layout, but it leaves the relation between the two halves to whoever uses the class.

Setting a short value today takes three steps. The caller builds a list of exactly 64 entries, because the OssEndpoint setter throws for any other count, then assigns it, then sets OssEndpointLength separately. Forgetting the last step is silent: the list holds the new bytes and the length still describes the old ones. The six-argument constructor has the same shape, since it takes each length and each sequence as independent arguments and compares nothing.

Take the bytes 0x61, 0x62, 0x63 as an endpoint. Assigning a three-element list to OssEndpoint throws an ArgumentException saying "List count must be fixed size of 64". Writing the three bytes into the first three positions of the existing list works, but if the previous value was 20 bytes long, 17 old bytes remain behind them and the length is still 20. The object then describes a mixture of two values, and no check objects to it.

Reading has the mirror problem. OssEndpoint always returns the whole list, so after receiving a three-byte value the caller gets 64 entries and has to combine them with OssEndpointLength. Every reader must repeat that trimming, and one that forgets it treats 61 bytes of padding as part of the value.

So I want a pair of methods per value: one returns the bytes the length covers, the other takes the meaningful bytes and stores length, contents and padding in one go. I also want a constructor taking the three values alone, because filling all of them is the obvious use of this request. It has three parameters where the present one has six, so no existing call can bind to it by accident.

I considered making the OssEndpoint setter accept shorter lists and pad them. That would change what an existing property does: today a wrong count is an error, and afterwards it would quietly alter a second property as well. I know that the field descriptors for these fields read and assign each property on its own, length and list separately, and they need that raw behaviour. The properties therefore stay as they are and the combined view sits beside them.

I prefer methods to further properties for a related reason. Each existing property stands for one packed field, and a property that overlaps two of them would look like a seventh field. Methods also make it plainer that reading produces a fresh array and that writing does more than store a reference.

I stay with bytes and do not offer strings. Nothing in these lines says which text encoding the receiving side expects, and choosing one here would fix a convention the class does not state. A caller who knows the encoding can convert in one call and hand over the result, and the bytes pass through unchanged.

The logic is the same three times, so it belongs in two private helpers. The storing one copies the incoming sequence to an array first, which matters if someone passes the object's own list. It refuses null and more than 64 bytes before touching any field, so a rejected call leaves the object as it was. It then fills a new bounded list, writing zeros explicitly after the contents, so nothing depends on what a fresh list contains.

Notification needs some care. If I went through the two property setters, a listener reacting to the first event would see the new list with the old length, or the reverse. So the helper updates both backing fields and only then raises PropertyChanged, for the length if it differs and for the list if its contents differ. Storing the same value twice raises nothing the second time, in keeping with the setters, which stay silent when nothing changes.

With the new methods, storing 0x61, 0x62, 0x63 gives a length of 3 and a list of those bytes followed by 61 zeros, whatever was there before. Reading it back gives an array of exactly three bytes. An empty sequence gives length 0 and 64 zeros, a full 64 bytes gives length 64 with no padding, and 65 bytes throw an ArgumentException that names the field and the limit.

A length byte can also hold a number the list cannot satisfy. Unpacking takes whatever byte arrives, so a message may carry 200 next to a list of 64. Returning the 64 bytes as if they were the value would hide that the message contradicts itself, so the reading method throws an InvalidOperationException stating both numbers. Unpacking itself stays tolerant, and the raw properties still give access to what came in. I note that beside the read loop, where the question naturally comes up.

The number 64 now stands in the constructor, in the three setter checks and in the byte count, and the new methods would add more places. I give it one private constant and use it in all of them, because the limit the methods enforce has to be the size the setters demand and the byte count assumes. The setter message is built from the constant and reads the same as before, and the counted length is still 195. Being a compile-time constant, it also fits the bounded list's constructor exactly as the literal does.

Tests should pin the round trip for 0, 3 and 64 bytes, the zero tail after a shorter value replaces a longer one, and the refusal of null and of 65 bytes with both fields untouched. They should set a length of 200 and expect the read to fail, and check that a listener already sees length and list agreeing at the first event. Packing an object built from three short values should give the same bytes as one filled by hand with padded lists and matching lengths, which shows that the layout has not moved.

@@ -5,6 +5,8 @@
  * counts it, so those three methods and the structure descriptor's field list must change
  * together. The classifier is fixed to OssInitialization in the constructor, and the setters raise
  * PropertyChanged only when a value or list instance actually changes.
+ * The Get...Bytes and Set...Bytes methods treat a length and its list as one value: they return only
+ * the bytes the length covers, and store the length, the bytes and the zero padding together.
  */
 using Utilities;
 using System;
@@ -24,8 +26,15 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Each length byte is stored apart from its list, and nothing here ties its value to the
-		/// list contents; the list is always packed and unpacked at its full count.
+		/// Number of bytes each of the three lists holds, and so the longest value each can carry.
+		/// It is part of the packed layout.
+		/// </summary>
+		private const int ValueCapacity = 64;
+
+		/// <summary>
+		/// Each length byte is stored apart from its list, and the property setters do not tie its
+		/// value to the list contents; only the Set...Bytes methods keep the two in step. The list
+		/// is always packed and unpacked at its full count.
 		/// </summary>
 		private byte _ossEndpointLength;
 		private IList<byte> _ossEndpoint;
@@ -41,14 +50,14 @@
 		public OssAliyunManagementRequestLeafAttributeOssInitialization() : base()
 		{
 			_ossEndpointLength = 0;
-			// Each list starts as a BoundedList created with 64 and 64. Unpacking assigns by index
-			// up to the list's Count instead of adding, so the bytes read per list depend on this
-			// starting count.
-			_ossEndpoint = new BoundedList<byte>( typeof( byte ), 64, 64);
+			// Each list starts as a BoundedList created with ValueCapacity twice. Unpacking assigns
+			// by index up to the list's Count instead of adding, so the bytes read per list depend
+			// on this starting count.
+			_ossEndpoint = new BoundedList<byte>( typeof( byte ), ValueCapacity, ValueCapacity);
 			_accessKeyIdLength = 0;
-			_accessKeyId = new BoundedList<byte>( typeof( byte ), 64, 64);
+			_accessKeyId = new BoundedList<byte>( typeof( byte ), ValueCapacity, ValueCapacity);
 			_accessKeySecretLength = 0;
-			_accessKeySecret = new BoundedList<byte>( typeof( byte ), 64, 64);
+			_accessKeySecret = new BoundedList<byte>( typeof( byte ), ValueCapacity, ValueCapacity);
 			// The classifier goes through base.Leaf because the overridden Leaf setter below
 			// stores nothing.
 			base.Leaf = OssAliyunManagementLeaf.OssInitialization;
@@ -68,6 +77,17 @@
 			ListOps.SetEntries(AccessKeySecret, accessKeySecret);
 		}
 
+		/// <summary>
+		/// Builds the request from the three values alone. Each may hold at most 64 bytes; the
+		/// length bytes and the zero padding follow from the values.
+		/// </summary>
+		public OssAliyunManagementRequestLeafAttributeOssInitialization(IEnumerable<byte> ossEndpoint, IEnumerable<byte> accessKeyId, IEnumerable<byte> accessKeySecret) : this()
+		{
+			SetOssEndpointBytes(ossEndpoint);
+			SetAccessKeyIdBytes(accessKeyId);
+			SetAccessKeySecretBytes(accessKeySecret);
+		}
+
 		#endregion
 
 		#region Field Definitions
@@ -108,10 +128,29 @@
 				// with GetSpecificByteLength.
 				if (value == _ossEndpoint) return;
 				if (value == null) throw new ArgumentNullException();
-				if (value.Count != 64) throw new ArgumentException("List count must be fixed size of 64");
+				if (value.Count != ValueCapacity) throw new ArgumentException("List count must be fixed size of " + ValueCapacity);
 				_ossEndpoint = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("OssEndpoint"));
 			}
+		}
+
+		/// <summary>
+		/// Gets the first OssEndpointLength bytes of OssEndpoint, without the padding.
+		/// </summary>
+		/// <returns>A new array that is not tied to the list</returns>
+		public byte[] GetOssEndpointBytes()
+		{
+			return ReadValue(_ossEndpointLength, _ossEndpoint, "OssEndpoint");
+		}
+
+		/// <summary>
+		/// Sets OssEndpoint and OssEndpointLength together and fills the rest of the list with
+		/// zeros.
+		/// </summary>
+		/// <param name="value">The meaningful bytes, at most 64; may be empty</param>
+		public void SetOssEndpointBytes(IEnumerable<byte> value)
+		{
+			StoreValue(value, ref _ossEndpointLength, ref _ossEndpoint, "OssEndpoint");
 		}
 
 		/// <summary>
@@ -146,10 +185,29 @@
 			{
 				if (value == _accessKeyId) return;
 				if (value == null) throw new ArgumentNullException();
-				if (value.Count != 64) throw new ArgumentException("List count must be fixed size of 64");
+				if (value.Count != ValueCapacity) throw new ArgumentException("List count must be fixed size of " + ValueCapacity);
 				_accessKeyId = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("AccessKeyId"));
 			}
+		}
+
+		/// <summary>
+		/// Gets the first AccessKeyIdLength bytes of AccessKeyId, without the padding.
+		/// </summary>
+		/// <returns>A new array that is not tied to the list</returns>
+		public byte[] GetAccessKeyIdBytes()
+		{
+			return ReadValue(_accessKeyIdLength, _accessKeyId, "AccessKeyId");
+		}
+
+		/// <summary>
+		/// Sets AccessKeyId and AccessKeyIdLength together and fills the rest of the list with
+		/// zeros.
+		/// </summary>
+		/// <param name="value">The meaningful bytes, at most 64; may be empty</param>
+		public void SetAccessKeyIdBytes(IEnumerable<byte> value)
+		{
+			StoreValue(value, ref _accessKeyIdLength, ref _accessKeyId, "AccessKeyId");
 		}
 
 		/// <summary>
@@ -184,10 +242,29 @@
 			{
 				if (value == _accessKeySecret) return;
 				if (value == null) throw new ArgumentNullException();
-				if (value.Count != 64) throw new ArgumentException("List count must be fixed size of 64");
+				if (value.Count != ValueCapacity) throw new ArgumentException("List count must be fixed size of " + ValueCapacity);
 				_accessKeySecret = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("AccessKeySecret"));
 			}
+		}
+
+		/// <summary>
+		/// Gets the first AccessKeySecretLength bytes of AccessKeySecret, without the padding.
+		/// </summary>
+		/// <returns>A new array that is not tied to the list</returns>
+		public byte[] GetAccessKeySecretBytes()
+		{
+			return ReadValue(_accessKeySecretLength, _accessKeySecret, "AccessKeySecret");
+		}
+
+		/// <summary>
+		/// Sets AccessKeySecret and AccessKeySecretLength together and fills the rest of the list
+		/// with zeros.
+		/// </summary>
+		/// <param name="value">The meaningful bytes, at most 64; may be empty</param>
+		public void SetAccessKeySecretBytes(IEnumerable<byte> value)
+		{
+			StoreValue(value, ref _accessKeySecretLength, ref _accessKeySecret, "AccessKeySecret");
 		}
 		#endregion
 		
@@ -204,6 +281,47 @@
 				if (value != OssAliyunManagementLeaf.OssInitialization) throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from " + "OssInitialization");
 			}
 		}
+
+		#region Value Helpers
+
+		/// <summary>
+		/// Copies the part of a list that its length byte covers. A length the list cannot satisfy
+		/// throws, because the pair then describes no value.
+		/// </summary>
+		private static byte[] ReadValue(byte length, IList<byte> list, string name)
+		{
+			if (length > ValueCapacity) throw new InvalidOperationException(name + "Length is " + length + " but the list holds only " + ValueCapacity + " bytes");
+			return list.Take(length).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces a length byte and its list in one step. The value is checked before either
+		/// field is touched, so a rejected value leaves the pair as it was.
+		/// </summary>
+		private void StoreValue(IEnumerable<byte> value, ref byte length, ref IList<byte> list, string name)
+		{
+			if (value == null) throw new ArgumentNullException(name);
+			byte[] contents = value.ToArray();
+			if (contents.Length > ValueCapacity) throw new ArgumentException(name + " can hold at most " + ValueCapacity + " bytes but was given " + contents.Length);
+
+			byte newLength = (byte)contents.Length;
+			IList<byte> newList = new BoundedList<byte>( typeof( byte ), ValueCapacity, ValueCapacity);
+			for (int i = 0; i < ValueCapacity; i++)
+			{
+				newList[i] = i < contents.Length ? contents[i] : (byte)0;
+			}
+
+			// Both fields are updated before any event is raised, so a listener never sees a new
+			// list with an old length or the reverse.
+			bool lengthChanged = newLength != length;
+			bool listChanged = !newList.SequenceEqual(list);
+			length = newLength;
+			if (listChanged) list = newList;
+			if (lengthChanged) OnPropertyChanged(new PropertyChangedEventArgs(name + "Length"));
+			if (listChanged) OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+
+		#endregion
 
 		#region Equality Override
 
@@ -290,15 +408,15 @@
 		protected override int GetSpecificByteLength()
 		{
 			// Counts a fixed 1 + 64 for each of the three pairs, 3 × 65 = 195 bytes. It uses the
-			// constant 64 rather than the list counts, which matches Pack while each list holds 64
-			// entries.
+			// constant ValueCapacity rather than the list counts, which matches Pack while each list
+			// holds that many entries.
 			int length = 0;
 			length ++;
-			length += 64;
+			length += ValueCapacity;
 			length ++;
-			length += 64;
+			length += ValueCapacity;
 			length ++;
-			length += 64;
+			length += ValueCapacity;
 			return length;
 		}
 		
@@ -359,7 +477,8 @@
 			{
 				// Reads exactly Count bytes into the existing list by index. The length byte read
 				// just before does not change how many bytes are consumed, so a length of 10 still
-				// consumes 64 bytes when the list holds 64.
+				// consumes 64 bytes when the list holds 64. A length above ValueCapacity is kept as
+				// read; only GetOssEndpointBytes and its two counterparts reject it.
 				for (int i = 0; i < OssEndpoint.Count; i++)
 				{
 					OssEndpoint[i] = reader.ReadByte();
